Once a player has opened the bunk effect descriptor on the analyze screen, pressing the select input can never put it away again. With several effects it wraps straight from the last one back to the first, and with a single effect every further press does nothing, so the panel stays over the view. Please add an optional behaviour, switchable per container in the inspector and off by default, where the press after the last effect closes the descriptor and the following press starts again at the first effect. Containers that leave it off must cycle exactly as today.

The selection handler computes the next index as (m_selectedEffect + 1) % m_totalEffects and, if that differs from the current one, hides the descriptor and moves on. The header comment says that DisplayDialog and WaitForTransitionEnd then show it again for the new effect. So a hide in this path is always a step towards another show. The only hide that stands alone is in the branch for an enemy with no effects, where there is nothing to read anyway. An enemy that does have effects gives the player no press that leaves the panel closed.

The single-effect case shows it most clearly. m_selectedEffect starts at -1, so the first press gives (-1 + 1) % 1 = 0, which differs from -1, and the effect is shown. The second press gives (0 + 1) % 1 = 0, equal to the current selection, and the existing comment says such presses only clear the lock. From then on the input is dead. With three effects the sequence is 0, 1, 2, 0, and the modulo never yields anything that could mean closed.

What I want is one extra step in the cycle, after the last effect, where nothing is selected. The class already has a value for that: -1, documented as nothing selected, with the next selection landing on element 0. Returning to -1 when the descriptor closes means reopening needs no code of its own, because the ordinary path from -1 already does the right thing. The comment on the field says "yet", though, which would be wrong once a selection can go back to -1, so it has to be reworded to cover both situations.

I make this a serialized bool, closeAfterLastEffect, with false as its default. Changing the cycle for everyone would alter how existing screens respond to the input, and some layouts may well want the descriptor permanently up. WorldScenes obtains this container through Template with the name "BunkEffects", and that line needs no new argument. Whether that object is ever edited in the inspector is something I would still check before expecting the option to be used there; left alone, it keeps the present wrap.

The test for closing is that the option is on and m_selectedEffect == m_totalEffects - 1. It sits inside the branch where m_totalEffects is greater than zero, so the right side is at least 0 and can never match the unselected -1. That rules out closing twice in a row, or closing before anything was shown. I considered widening the modulo to m_totalEffects + 1 and treating the top value as closed, but then a second number would mean the same as -1, and every reader of m_selectedEffect would have to know about it.

Closing also has to respect the m_transitioning lock. The simple route would be to copy the no-effects branch, which fires the hide and sets the lock to false at once. Here that is risky: a quick next press would find the selection at -1, pick element 0 and ask for another hide while the animator may not have arrived in HIDDEN yet. The condition passed with the trigger would probably let that second hide through, and a leftover trigger could close the descriptor right after it is shown. So I hold the lock until the descriptor is really hidden.

That wait is a short coroutine, CloseDialog, which loops on WaitForEndOfFrame until the current state hash equals m_animStateHiddenID and then clears the lock. WaitForTransitionEnd is not a substitute, since the header describes the lock as lasting until the descriptor has left the hidden state, which is the opposite direction. If the descriptor is already in HIDDEN when the coroutine starts, the loop body never runs and the lock is released immediately, so no press gets stuck.

The hide call with its condition lambda appears twice already, character for character, and closing would need a third copy. I move it into a small HideDescriptor helper and call it from all three places. The trigger and the condition are unchanged, so the two existing branches issue the same request as before. I leave the no-effects branch releasing its lock at once, because that is not part of what is wanted.

With the option on and three effects, the selection runs 0, 1, 2, -1, 0, where today it runs 0, 1, 2, 0. With one effect it runs 0, -1, 0, so the input becomes a toggle, where today it stays at 0. With the option off, the new condition is false and control falls to the same comparison on the same modulo result, giving today's sequences in both cases.

A play-mode test should pin both settings for one and for three effects, letting the animator settle between presses. It should also press again while the descriptor is still closing and confirm that the press is ignored, then press once more after HIDDEN is reached and confirm that the first effect appears and stays up. An enemy without effects deserves a check with the option on, since that path should behave the same under either setting.

@@ -3,8 +3,10 @@
  * Setup hides every slot and then fills slots in order with the effects the enemy has. Each
  * OnSelectNewBunkEffect event, subscribed in InitializeElement and removed in Clean, hides the
  * descriptor and advances the selection. DisplayDialog and WaitForTransitionEnd then show the
- * descriptor again for the new effect. m_transitioning blocks further selections until the
- * descriptor has left the hidden state.
+ * descriptor again for the new effect. With closeAfterLastEffect set, the event after the last
+ * effect only hides the descriptor, and the one after that starts over at the first effect.
+ * m_transitioning blocks further selections until the descriptor has left the hidden state or,
+ * when closing, has reached it.
  */
 namespace Sellaren.SelveNex
 {
@@ -18,7 +20,13 @@
         [SerializeField] AnalyzeElement bunkDescriptor;
 
         /// <summary>
-        /// -1 means nothing is selected yet, so the first selection lands on element 0.
+        /// When set, the selection after the last effect closes the descriptor instead of wrapping.
+        /// </summary>
+        [SerializeField] bool closeAfterLastEffect = false;
+
+        /// <summary>
+        /// -1 means nothing is selected, either because no selection was made yet or because the
+        /// descriptor was closed after the last effect. The next selection lands on element 0.
         /// </summary>
         int m_selectedEffect = -1;
         int m_totalEffects = 0;
@@ -78,16 +86,22 @@
 
                 if (m_totalEffects > 0)
                 {
-                    // Wraps around, so three effects select 0, 1, 2, 0. With one effect the
-                    // selection stays at 0 after the first press, so later presses reach the else
-                    // branch and only clear the lock.
+                    // Wraps around, so three effects select 0, 1, 2, 0, or 0, 1, 2, -1, 0 with
+                    // closeAfterLastEffect. Without that option, one effect keeps the selection at
+                    // 0 after the first press, so later presses reach the else branch and only
+                    // clear the lock.
                     int nextElement = (m_selectedEffect + 1) % m_totalEffects;
-                    if (nextElement != m_selectedEffect)
+                    if (closeAfterLastEffect && m_selectedEffect == m_totalEffects - 1)
                     {
-                        bunkDescriptor.SetTrigger(m_animHideID, () =>
-                        {
-                            return bunkDescriptor.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash != m_animStateHiddenID;
-                        });
+                        HideDescriptor();
+
+                        m_selectedEffect = -1;
+
+                        StartCoroutine(CloseDialog());
+                    }
+                    else if (nextElement != m_selectedEffect)
+                    {
+                        HideDescriptor();
 
                         m_selectedEffect = nextElement;
 
@@ -102,10 +116,7 @@
                 {
                     // With no effects, this only hides the descriptor and releases the lock at
                     // once.
-                    bunkDescriptor.SetTrigger(m_animHideID, () =>
-                    {
-                        return bunkDescriptor.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash != m_animStateHiddenID;
-                    });
+                    HideDescriptor();
 
                     m_transitioning = false;
                 }
@@ -149,6 +160,28 @@
             }
 
             return dialogPosition;
+        }
+
+        void HideDescriptor()
+        {
+            bunkDescriptor.SetTrigger(m_animHideID, () =>
+            {
+                return bunkDescriptor.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash != m_animStateHiddenID;
+            });
+        }
+
+        /// <summary>
+        /// Keeps m_transitioning set until the descriptor has reached HIDDEN, so a quick next
+        /// selection cannot request a second hide while it is still closing.
+        /// </summary>
+        IEnumerator CloseDialog()
+        {
+            while (bunkDescriptor.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash != m_animStateHiddenID)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            m_transitioning = false;
         }
 
         public IEnumerator DisplayDialog()
